Mistakes in e-mail rendering are hard to notice or to trace. A placeholder that the model has no property for is silently replaced with nothing, so a misspelled name sends out a mail with a gap. When a property fails while being read, the error does not say which placeholder was involved. An org code without support settings fails on a bare lookup that never mentions the setting. Each of these cases should fail with an error that names the placeholder and model, or the org code and setting. Properties that exist but are empty must still render as empty.

ApplyTemplate looks up each placeholder with GetProperty and continues through a null-conditional call. If the model has no property of that name, the value is null, the text becomes an empty string, and rendering carries on. The comment above the lookup says so openly. The trouble is that two different situations end up looking the same: a property that exists and holds null, which is ordinary data, and a name that exists nowhere on the model, which is a mistake in the template or in the model.

Take a model called SampleModel with an OrgName of "North" and the template "<p>{{OrgNmae}}</p>". Today the result is "<p></p>", which looks like a successful render. With the new behaviour the call throws an InvalidOperationException reading "Template placeholder {{OrgNmae}} matches no public property of SampleModel; names are case-sensitive." The correctly spelled "<p>{{OrgName}}</p>" gives "<p>North</p>" both before and after. The remark about case is there because {{orgname}} fails the same exact-name lookup and is easy to overlook.

I considered leaving the misspelled placeholder in the output, or putting a marker in its place. Either would make the mistake visible, but to the recipient of the mail and not to the people who can fix it. Throwing stops the mail and puts the failure in front of the caller. The price is that a template that is wrong today stops sending instead of sending with a gap. Invitations, expired nominations and the full-volume notice all go through this service, so the placeholder names in every template still have to be checked against their models before this goes out.

The second weakness is in GetValue. When a property's getter throws, reflection wraps the exception in a TargetInvocationException whose own message is general and names neither the property nor the model. I catch exactly that type and throw an InvalidOperationException that names the placeholder and the model, repeats the getter's message, and carries the getter's exception as its inner exception. Nobody then has to unwrap a reflection layer to reach the real cause. A caller that catches TargetInvocationException would notice the difference, though I think that is unlikely. Other exception types pass through untouched.

The third is the org lookup in WithOrg, which indexes settings.Org directly. Org is probably an ordinary dictionary, so an unknown code such as "NORTH" raises a KeyNotFoundException that mentions a key but not that it was looked for under ServiceSettings:Org. Someone reading that error has to find this method to learn which setting is incomplete. I use TryGetValue and throw the same exception type with the message "No support settings for org 'NORTH': ServiceSettings:Org has no entry with that code." Keeping the type means any handler already written for it goes on working.

Reading a placeholder now has two failure paths of its own, so I move it into a private helper that returns the finished text. The replacement callback is then left with one decision, whether to encode, and that line stays as it is. The conversion still uses the current culture, and a null value still turns into an empty string there. Returning a string also keeps a possibly null object from travelling between the two methods. The helper takes the whole match and not just the captured name, so the message can quote the placeholder exactly as the template writes it, braces and inner spaces included.

One comment nearby would become misleading. The note on the footer says its placeholders would render empty on a model that has not been through WithOrg. That remains true if the model has those properties and they are null, but a model without them now causes an error, so the note has to mention both outcomes.

Tests should pin down the line between empty and unknown: a null property renders as nothing, while an unknown name throws and the message contains both the placeholder and the model's type name, for the double-brace and the triple-brace form alike. A model whose getter throws should give an InvalidOperationException with the getter's exception as its inner one. Finally, a builder called with an org code missing from the settings should throw a KeyNotFoundException whose message contains that code and ServiceSettings:Org.

@@ -7,6 +7,7 @@
  */
 using System.Globalization;
 using System.Net;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using BraroLio.Portal.Model.Entities;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// The footer's fields are set only by WithOrg, so only the builders that call it append the
-    /// footer. Anywhere else, these placeholders would render empty.
+    /// footer. Anywhere else, these placeholders would render empty, or raise an error where the
+    /// model lacks the properties.
     /// </summary>
     private const string Footer =
         "<p><small>{{Product_Name}} · {{Support_email}} {{Support_phone}} {{Help_url}}</small></p>";
@@ -37,16 +39,36 @@
     [GeneratedRegex(@"\{\{(\{)?\s*(\w+)\s*\}?\}\}")]
     private static partial Regex Placeholder();
 
+    /// <summary>
+    /// Reads the property a placeholder names, as text. GetProperty finds public instance properties
+    /// by their exact, case-sensitive name. An unknown name is a mistake in the template and raises
+    /// an error; a property that exists but holds null becomes an empty string.
+    /// </summary>
+    private static string PlaceholderText(Match placeholder, object data)
+    {
+        var model = data.GetType();
+        var property = model.GetProperty(placeholder.Groups[2].Value)
+            ?? throw new InvalidOperationException(
+                $"Template placeholder {placeholder.Value} matches no public property of {model.Name}; names are case-sensitive.");
+        try
+        {
+            // Numbers and dates are formatted in the server's current culture, so a DateTime
+            // Timestamp reads differently under different culture settings.
+            return Convert.ToString(property.GetValue(data), CultureInfo.CurrentCulture) ?? string.Empty;
+        }
+        catch (TargetInvocationException ex)
+        {
+            // Reflection wraps what the getter threw in a general message, so pass on the real cause.
+            throw new InvalidOperationException(
+                $"Template placeholder {placeholder.Value} could not be read from {model.Name}: {ex.InnerException?.Message}",
+                ex.InnerException);
+        }
+    }
+
     public string ApplyTemplate(string template, object data) =>
         Placeholder().Replace(template, match =>
         {
-            // GetProperty finds public instance properties by their exact, case-sensitive name. An
-            // unknown name gives null, so the placeholder becomes an empty string and no exception
-            // is raised.
-            var value = data.GetType().GetProperty(match.Groups[2].Value)?.GetValue(data);
-            // Numbers and dates are formatted in the server's current culture, so a DateTime
-            // Timestamp reads differently under different culture settings.
-            var text = Convert.ToString(value, CultureInfo.CurrentCulture) ?? string.Empty;
+            var text = PlaceholderText(match, data);
             // A triple-brace placeholder inserts text as it is. Otherwise the text is encoded, so
             // "<b>" becomes "&lt;b&gt;".
             return match.Groups[1].Success ? text : WebUtility.HtmlEncode(text);
@@ -58,7 +80,11 @@
     /// </summary>
     private T WithOrg<T>(string orgCode, T model) where T : AllTemplates
     {
-        var org = settings.Org[orgCode];
+        if (!settings.Org.TryGetValue(orgCode, out var org))
+        {
+            throw new KeyNotFoundException(
+                $"No support settings for org '{orgCode}': ServiceSettings:Org has no entry with that code.");
+        }
         model.Help_url = org.Help_url;
         model.Product_Name = org.Product_Name;
         model.Support_email = org.Support_email;
